A player inside a restricted area gets no notice that the border is close: an inside check only records the hero's position. Let a map designer have a short message shown when the hero comes within a chosen distance of the border, with its own text and duration. It should appear once per approach and stay silent while input is locked. Areas that do not ask for it must behave as now.

When a check finds the hero inside, the only thing that happens is that lastHeroPos takes hero.Position. Nothing measures how far the hero is from the border, so the middle of the area and a step from its edge are treated alike. The settings offer a single text, message, whose default wording is about having gone too far, and lockInputTime beside it suggests that it comes with the loss of control. A player who would gladly turn around therefore probably learns of the border only by crossing it.

The inside branch is the natural place for the warning, because there the hero is known to be inside and the previous inside position is still at hand. I call WarnNearBorder before lastHeroPos is overwritten and warn only when the new position is closer than warnDistance and the previous one was not. That gives one message per approach without a separate flag to keep in step. Calling Show on every near check would repeat the text for as long as the hero walks along the edge. Shrinking the polygon to get an inner one is another route, but it is awkward for concave outlines, while the distance to the nearest side works for any shape.

Take a square with corners (0,0), (10,0), (10,10) and (0,10) and a warnDistance of 2. The hero goes from (5,5) to (8.5,5) between two checks. Today only lastHeroPos changes. With the new lines the distances are 5 and then 1.5, so warnMessage is shown for warnTime seconds. A further step to (9,5) gives 1 after 1.5, both inside the strip, and nothing more is shown. A distance of exactly 2 still counts as clear.

The side from the last point back to the first has to count too, so the loop starts at the last point; at (1,5) that closing side is the nearest, at distance 1. Two points on the same spot would give a division of zero by zero, which the Mathf.Epsilon floor prevents. While input is off I show nothing, so that a hero being brought back through the strip does not have the text about leaving replaced by a milder one. If lastHeroPos starts out as the hero's own position, which still has to be checked, a hero who begins inside the strip is warned only after stepping clear and coming back.

warnDistance defaults to 0, which returns before any distance is computed. TutorialMap creates its area in code and sets points and materials, so it stays without the warning, and message keeps its name and value for the quest test that compares it. Tests should pin down one message on entering the strip, none while staying in it, another after leaving and returning, the closing side, and silence both at 0 and with input disabled.

@@ -19,6 +19,11 @@
 	public float checkInterval = 0.5f;
 	public float lockInputTime = 2;
 	public string message = "Dont go out of you way!";
+	// Coming closer to the border than warnDistance shows warnMessage for warnTime seconds; 0 turns
+	// the warning off.
+	public float warnDistance = 0;
+	public float warnTime = 2;
+	public string warnMessage = "You are close to the border!";
 	public Material areaCeilMat;
 	public Material areaWallMat;
 	public float ceilDensity = 1.0f;
@@ -87,8 +92,39 @@
 		}
 		else
 		{
+			// The warning compares with the previous inside position, so it has to come first.
+			WarnNearBorder(pos);
 			lastHeroPos = hero.Position;
 		}
+	}
+
+	private void WarnNearBorder(Vector2 pos)
+	{
+		if (warnDistance <= 0 || !InputManager.instance.enabled) return;
+
+		Vector2 lastPos = new Vector2(lastHeroPos.x, lastHeroPos.z);
+
+		// Only the step into the strip along the border warns, not each check made within it.
+		if (DistanceToBorder(pos) < warnDistance && DistanceToBorder(lastPos) >= warnDistance)
+			PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(warnTime, warnMessage);
+	}
+
+	private float DistanceToBorder(Vector2 pos)
+	{
+		float distance = float.MaxValue;
+		// Starting from the last point makes the first side the closing one.
+		Vector2 start = poly[poly.Length - 1];
+
+		foreach (Vector2 end in poly)
+		{
+			Vector2 side = end - start;
+			// The lower limit keeps a side of zero length from dividing by zero.
+			float t = Mathf.Clamp01(Vector2.Dot(pos - start, side) / Mathf.Max(side.sqrMagnitude, Mathf.Epsilon));
+			distance = Mathf.Min(distance, Vector2.Distance(pos, start + side * t));
+			start = end;
+		}
+
+		return distance;
 	}
 
 	private IEnumerator LockInput()
